When the recorder's side work fails, it says too little or stops too early. The start-up cleanup of old temp folders gives up on every remaining folder as soon as one of them cannot be read. It never reports why a leftover folder could not be deleted. A process whose state cannot be queried can escape the cleanup's error handling. When several clip exports fail, only one failure is printed, and nothing says which clip it was. The "no frames" error also omits the capture size and how long it waited. Every failure should be reported on its own, with enough context to act on.

There are three places where this recorder reports failures from work that runs beside the main capture loop: the cleanup of abandoned spool folders, the final wait for clip exports, and the first-frame wait. Each one currently loses information or stops sooner than it needs to. I want to fix all three together, because a maintainer reading stderr after a bad session should get one line per failure, with enough context to act on it.

In RemoveStaleSpools, one try block wraps the whole directory enumeration and catches only IOException and UnauthorizedAccessException. Several calls inside the foreach can throw one of those for a single folder. Reading directory.Attributes throws if the folder vanished after enumeration returned it. File.ReadAllText on the marker throws if another process holds the file open. Any such exception jumps straight to the outer catch, so the loop ends and every later folder is left alone. Take a root holding folder A, whose marker is locked, and folder B, a genuine leftover from a dead process. If A is enumerated first, the scan stops on A's IOException and B survives. Nothing is printed, because the outer catch is empty.

The process check has a second gap. The inner try only catches ArgumentException, which is what GetProcessById throws for a PID that no longer exists. HasExited on a process the current user may not query can throw Win32Exception instead. Neither the inner nor the outer catch accepts that, so it escapes RemoveStaleSpools entirely. Whatever called the cleanup then deals with an unexpected exception from what should be a harmless housekeeping step. InvalidOperationException can come out of the same Process accessors, and it escapes the same way.

The last gap in the cleanup is directory.Delete(true). Its failure is swallowed in silence, so a folder that can never be deleted, for example one holding a file some other program still has open, stays there with no hint why.

My fix keeps the outer try, because enumeration itself is lazy and its MoveNext can throw for the root. Inside the foreach I wrap each folder's checks in their own try with the same two exception types. A failure there prints the folder's full path and the message, and the loop moves on to the next folder. The cheap name-prefix test stays outside that inner try, so unrelated folders are never reported. In the A and B example, A now produces one "nicht geprüft" line and B is still deleted. The outer catch now prints the root and the message instead of staying empty.

For the process check, I catch Win32Exception and InvalidOperationException beside ArgumentException and treat that case as alive. The cleanup's rule is that a folder is removed only when its owner is known to be gone, and a process we cannot inspect is not known to be gone. Keeping the folder and saying so is the conservative choice. Deleting a live recorder's spool would be far worse than leaving a few megabytes behind. Win32Exception lives in System.ComponentModel, so that import has to come in. The continue sits inside a catch block, which C# allows inside a loop.

Delete failures now print the path and message. I keep this separate from the per-folder catch, because "could not delete" and "could not inspect" call for different follow-up. Apart from those messages, nothing about the conditions for removing a folder changes. The reparse-point skip, the two-part name parse, the 64-byte marker cap and the content comparison all keep their exact conditions. They only move one indentation level deeper, and their comments come along with them.

FinishExports currently runs Task.WhenAll over every export and calls GetAwaiter().GetResult(). That rethrows only the first inner exception of the combined task. With two failed exports, say one at start 1000 with an IOException and one at start 2000 with a COMException, stderr gets a single "Gespeicherter Clip fehlgeschlagen" line for whichever failure comes first. The other failure never appears, and neither line says which start the clip belonged to. The exports list already pairs each task with its Start, so the information exists but gets thrown away.

I considered keeping WhenAll and walking the Exception property of the combined task afterwards. That still loses which start each failure belongs to, because the aggregate mixes them together. So I wait for each entry in turn. The total waiting time is the same, since the method still returns only once every task has finished; the order of waiting does not matter. For each task, I first catch OperationCanceledException when the task is in the canceled state and print an "abgebrochen" line with its start. Any other exception prints one "fehlgeschlagen" line per inner exception, with the start prefixed. I read the inner exceptions from task.Exception and fall back to the caught exception if that is null. In the example, the output becomes two lines, "Gespeicherter Clip 1000 fehlgeschlagen: …IOException…" and "Gespeicherter Clip 2000 fehlgeschlagen: …COMException…".

One visible difference is cancellation. A cancelled export used to surface as a TaskCanceledException and got logged as a failure. Now it is logged as cancelled. I think that is more accurate, especially since Dispose cancels the stopping token. The finally block still calls exportsFinished.TrySetResult unconditionally, so Dispose's eight-second wait is released exactly as before. FinishExports probably runs on the recorder thread after the loop has stopped adding exports, so walking the list without a lock is as safe as the existing Select was. That still has to be checked against Run.

WaitFirstFrame throws an InvalidOperationException reading only "Bildschirmaufnahme liefert keine Frames." once 15 seconds pass without a frame. The exception type and the 15-second limit stay as they are. The message gains the capture width and height, which the same NativeDisplayFrames object already exposes to CreateMedia, and the elapsed seconds, formatted invariantly. A 1280 by 720 capture that times out now reads "Bildschirmaufnahme liefert keine Frames (1280x720, nach 15.0 s)." Because the loop checks Elapsed against a strict greater-than, the printed value is 15.0 or slightly more. The summary comment above the method gets a short note that the message names the size. The file header gains one sentence describing the per-folder and per-clip reporting.

Callers see no change in signatures or return values. SnapshotSaved, Dispose and the constructor are untouched, so the passive recorder's use of them keeps working. Callers only notice more lines on stderr and the longer first-frame message.

A test should pin down that a folder whose marker throws on read does not stop deletion of a later stale folder. It should check that an unqueryable process leaves its folder in place and does not throw out of RemoveStaleSpools. For exports, it should feed two faulted tasks into FinishExports and assert that both starts appear in the output and that exportsFinished completes. A cancelled task should produce the "abgebrochen" wording.

@@ -6,8 +6,10 @@
  * for FinishExports to signal that the scheduled export tasks have ended. Saved segments live in a
  * dictionary guarded by its own lock, and callers read it only through copies. Each instance's
  * temp folder name carries the process id and a GUID, which is how RemoveStaleSpools recognises
- * folders left behind by dead processes.
+ * folders left behind by dead processes. Failures while cleaning up folders or exporting clips are
+ * reported one at a time, so the first one neither hides the others nor stops the rest.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DaldaFen.FragmentVideo;
@@ -129,53 +131,82 @@
         return new NativeDisplayFrames(target, height, fps, false);
     }
 
-    /// <summary>Delete leftovers only when the embedded PID is gone and the ownership marker exists.</summary>
+    /// <summary>
+    /// Delete leftovers only when the embedded PID is gone and the ownership marker exists. A
+    /// folder that cannot be inspected or removed is reported and skipped without stopping the
+    /// scan of the others.
+    /// </summary>
     private static void RemoveStaleSpools(string root) {
         try {
             if (!Directory.Exists(root)) return;
             foreach (var directory in new DirectoryInfo(root).EnumerateDirectories(TempSpools.Filter)) {
                 if (!directory.Name.StartsWith(TempSpools.Prefix, StringComparison.Ordinal)) continue;
-                // Links are skipped so the recursive delete never follows them elsewhere.
-                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                // For example, "1234-" followed by 32 hex digits splits into exactly two parts;
-                // any extra hyphen rejects the folder.
-                string[] parts = directory.Name[TempSpools.Prefix.Length..].Split('-');
-                if (parts.Length != 2 || !int.TryParse(parts[0], out int pid) || pid <= 0 ||
-                    !Guid.TryParseExact(parts[1], "N", out _)) continue;
-                var marker = new FileInfo(Path.Combine(directory.FullName, TempSpools.Marker));
-                // Length is capped before reading so the comparison never loads a large file.
-                if (!marker.Exists || marker.Length > 64 || (marker.Attributes & FileAttributes.ReparsePoint) != 0 ||
-                    File.ReadAllText(marker.FullName) != TempSpools.Content) continue;
                 try {
-                    // GetProcessById throws ArgumentException when no such process exists, which
-                    // falls through to deletion; a live process keeps its folder.
-                    using var process = Process.GetProcessById(pid);
-                    if (!process.HasExited) continue;
-                } catch (ArgumentException) { }
-                try { directory.Delete(true); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                    // Links are skipped so the recursive delete never follows them elsewhere.
+                    if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    // For example, "1234-" followed by 32 hex digits splits into exactly two parts;
+                    // any extra hyphen rejects the folder.
+                    string[] parts = directory.Name[TempSpools.Prefix.Length..].Split('-');
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out int pid) || pid <= 0 ||
+                        !Guid.TryParseExact(parts[1], "N", out _)) continue;
+                    var marker = new FileInfo(Path.Combine(directory.FullName, TempSpools.Marker));
+                    // Length is capped before reading so the comparison never loads a large file.
+                    if (!marker.Exists || marker.Length > 64 || (marker.Attributes & FileAttributes.ReparsePoint) != 0 ||
+                        File.ReadAllText(marker.FullName) != TempSpools.Content) continue;
+                    try {
+                        // GetProcessById throws ArgumentException when no such process exists, which
+                        // falls through to deletion; a live process keeps its folder.
+                        using var process = Process.GetProcessById(pid);
+                        if (!process.HasExited) continue;
+                    } catch (ArgumentException) { }
+                    catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) {
+                        // A process whose state cannot be read counts as alive, so its folder stays.
+                        Console.Error.WriteLine($"Alter Aufnahmeordner {directory.FullName} bleibt, Prozess {pid} nicht prüfbar: {ex.Message}");
+                        continue;
+                    }
+                    try { directory.Delete(true); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                        Console.Error.WriteLine($"Alter Aufnahmeordner {directory.FullName} nicht gelöscht: {ex.Message}");
+                    }
+                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    Console.Error.WriteLine($"Alter Aufnahmeordner {directory.FullName} nicht geprüft: {ex.Message}");
+                }
             }
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            Console.Error.WriteLine($"Alte Aufnahmeordner in {root} nicht durchsuchbar: {ex.Message}");
+        }
     }
 
     /// <summary>Wait for every scheduled export, even when shutdown gave up waiting.</summary>
     private void FinishExports() {
-        // Failures are only logged, and the finally block always releases Dispose's wait.
-        try { Task.WhenAll(exports.Select(x => x.Task)).GetAwaiter().GetResult(); }
-        catch (Exception ex) { Console.Error.WriteLine($"Gespeicherter Clip fehlgeschlagen: {ex}"); }
-        finally { exportsFinished.TrySetResult(); }
-    }
-
-    /// <summary>
-    /// Polls every 5 ms and throws after 15 s without a frame. It returns false with timestamp 0 on
-    /// cancellation or when the screen closes.
+        // Each export is awaited on its own so every failure is logged with the start it belongs
+        // to; failures are only logged, and the finally block always releases Dispose's wait.
+        try {
+            foreach (var (start, task) in exports) {
+                try { task.GetAwaiter().GetResult(); }
+                catch (OperationCanceledException) when (task.IsCanceled) {
+                    Console.Error.WriteLine($"Gespeicherter Clip {start} abgebrochen.");
+                } catch (Exception ex) {
+                    // GetResult surfaces only the first failure of a task, so every inner one is listed.
+                    var failures = task.Exception?.InnerExceptions.ToList() ?? [ex];
+                    foreach (var failure in failures)
+                        Console.Error.WriteLine($"Gespeicherter Clip {start} fehlgeschlagen: {failure}");
+                }
+            }
+        } finally { exportsFinished.TrySetResult(); }
+    }
+
+    /// <summary>
+    /// Polls every 5 ms and throws after 15 s without a frame, naming the capture size and the time
+    /// waited. It returns false with timestamp 0 on cancellation or when the screen closes.
     /// </summary>
     private bool WaitFirstFrame(NativeDisplayFrames screen, byte[] buffer, out long timestamp) {
         var timeout = Stopwatch.StartNew();
         while (!stopping.IsCancellationRequested && !screen.IsClosed) {
             if (screen.ReadLatest(buffer, out timestamp)) return true;
             if (timeout.Elapsed > TimeSpan.FromSeconds(15))
-                throw new InvalidOperationException("Bildschirmaufnahme liefert keine Frames.");
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Bildschirmaufnahme liefert keine Frames ({screen.Width}x{screen.Height}, nach {timeout.Elapsed.TotalSeconds:0.0} s)."));
             Thread.Sleep(5);
         }
         timestamp = 0; return false;
